The evolution list always shows its choices in whatever order the card service returns them, with only the selected card moved to the front. Each row displays a score multiplier and stars, yet a player who wants the strongest option has to scroll through the whole list and compare by eye. Let the list be ordered by score multiplier or by star count, highest first, selectable in the inspector and by other scripts while the game runs. Cards that tie should keep their present relative order, the selected card should still lead, and a list nobody configures must look exactly as it does today.

The list of choices is whatever GetEvolutionCardIds hands back for the default card. Refresh assigns that result to correctCardIDs and goes straight on to moving the first selected card's id to the front. Nothing between those two steps looks at the cards themselves, so the order a player sees is the service's order, whatever that happens to be. The rows do show a score multiplier, taken from the card's topStar, level and characterId, but the number has no influence on where a row lands.

That matters because the list is longer than the screen in the interesting cases. The header comment says up to eight rows are built and a wrap script takes over once there are more than six, so a card with a high multiplier can easily sit out of view. Ordering by the values already on the row is the most direct help, and it belongs here because this class decides the display order.

The natural place for it is directly after the ids arrive and before the selected card is moved. Doing it in that sequence keeps the current promise that the selected card leads: the move works on whatever list it is given, so it can run on a sorted list just as well as on an unsorted one. Sorting afterwards would pull the selected card back into the middle and need a special case to undo it.

Sorting the built rows by their transforms is another possibility, but it is the wrong level. RefreshCard takes a row index and looks up correctCardIDs[rowIndex], and EvolutionListWrapContent calls RefreshCard with -realIndex as rows are recycled. Both go through the same id list. If only the visible rows were reordered, the first recycled row would show a card from the old order. Ordering the ids themselves covers initial rows and recycled rows at once, with no change to the wrap script.

I want three choices: the service's order, score multiplier and star count. The first is the default, so the component that HomeScene adds to its list object behaves as it does now without any change there. A public field makes the choice available in the inspector, in keeping with how a MonoBehaviour is normally configured. I leave out ascending variants, since the need is to find the best card quickly, and every extra option is one more thing to explain in the interface.

The score used for ordering has to be the same one the label prints, otherwise the list could look wrongly sorted to the player. So I move the GetCardScoreMultiplier call, with its three arguments, into a small private helper, and both the label and the sort go through it. The label text does not change, because the same service call with the same arguments still feeds scoreMul.ToString(). For star order I use the card's star value and not topStar, since star is the card's own rank and topStar is probably just its ceiling.

Ties need care. Evolution candidates for one card probably share star counts often, and List.Sort gives no guarantee about equal elements, so tied cards could swap places for no visible reason. I use an insertion into a second list instead: each id starts at the end and moves forward only while the value before it is strictly smaller. Equal values stop the movement, so tied cards stay in service order. The cost is quadratic in the worst case, which is fine for a list of one player's evolution choices, and each card is looked up and valued only once per sort.

The helper builds a new list and leaves its input alone. The list returned by the card service may be its own copy or something it holds on to, and I would rather not depend on which. When the default order is chosen the helper is not called at all, so the reference that flows onward is exactly the one used today.

Take ids [7,9,12] with multipliers 1.2, 1.5 and 1.3, and no selected card. Today the list shows 7, 9, 12. With score order, 7 goes in first, 9 moves ahead of it because 1.2 is less than 1.5, and 12 passes 7 but stops behind 9, giving [9,12,7]. If 12 is the selected card, the present result is [12,7,9], as the existing comment describes, while score order gives [12,9,7]: the selected card first, then the rest from high to low.

For a tie, give the same ids multipliers 1.5, 1.2 and 1.5. Score order yields [7,12,9]. Card 12 passes 9 and then stops behind 7, because 1.5 is not less than 1.5. An empty list simply produces an empty list, and a single id comes back on its own, so neither needs special treatment.

Changing the order at runtime needs a public method, since setting the field alone does nothing until the next Refresh. The method ignores a request for the order already in use and otherwise stores the new one. It rebuilds only if correctCardIDs exists and holds something. Before Start has run the field has no list, and before the first Refresh there are no rows to reorder; in both situations the stored order is picked up when the list is next built. That makes it safe for a menu to set the order early. A rebuild goes through the ordinary Refresh, so it probably returns the scroll view to its starting position, which suits a list whose best entries have just moved to the top.

A test should pin down that the default order passes the service's ids through untouched, that score and star order run from high to low, that ties hold their relative order, and that the selected card leads in all three. It should also check that RefreshCard for a later index, the path recycled rows take, fills the row from the sorted list, and that choosing an order before the first Refresh raises no exception. The header comment describes the sequence inside Refresh, so it has to mention the ordering step as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the scrolling list of evolution choices for the default card, up to eight rows, each made
  * from the "UI/Homepage/PlayerRow" prefab. Refresh reads the evolution card ids from the card
- * service and moves the selected card's id to the front. It then creates the rows and fills each
- * through RefreshCard and RefreshCardByCardId, which take their data from the player JSON and the
- * card, score and skill services. Once there are more than six rows, a wrap script is added, and
- * the scroll view is reset one frame later.
+ * service, puts them in the order set by sortOrder and moves the selected card's id to the front.
+ * It then creates the rows and fills each through RefreshCard and RefreshCardByCardId, which take
+ * their data from the player JSON and the card, score and skill services. Once there are more than
+ * six rows, a wrap script is added, and the scroll view is reset one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,19 @@
 	/// Card ids in display order; a row's index picks its id from this list.
 	/// </summary>
 	private IList<int> correctCardIDs;
+	/// <summary>
+	/// Ways to order the evolution choices. DEFAULT keeps the order of the card service; the
+	/// others put the highest value first, and cards that tie keep the order of the service.
+	/// </summary>
+	public enum SortOrder{
+		DEFAULT,
+		SCORE,
+		STAR
+	}
+	/// <summary>
+	/// Order used by the next Refresh. Use SetSortOrder to change it on a list already built.
+	/// </summary>
+	public SortOrder sortOrder = SortOrder.DEFAULT;
 	// Use this for initialization
 	void Start () {
 		players = PlayerDataProvider.getPlayers();
@@ -38,7 +51,7 @@
 		playerRow.transform.GetChild(0).GetComponent<UILabel>().text = player["name"].ToString();
 		playerRow.transform.GetChild(4).GetComponent<CardSelfControl>().CardSelfRenewal(newEvolutionCard.id,CardStatus.NORMAL);
 		
-		float scoreMul = ServiceFactory.SharedFactory.GetGameDataService().GetCardScoreMultiplier(newEvolutionCard.topStar,newEvolutionCard.level,newEvolutionCard.characterId);
+		float scoreMul = GetScoreMultiplier(newEvolutionCard);
 		playerRow.transform.GetChild(5).GetComponent<UILabel>().text = scoreMul.ToString();
 		
 		playerRow.transform.GetChild(8).gameObject.SetActive(false);
@@ -86,6 +99,38 @@
 		}
 	}
 	
+	// Used for both the row's label and the sorting, so the order always matches the numbers shown.
+	private float GetScoreMultiplier(Card card){
+		return ServiceFactory.SharedFactory.GetGameDataService().GetCardScoreMultiplier(card.topStar,card.level,card.characterId);
+	}
+	
+	private float GetSortValue(int cardId){
+		Card card = cardService.GetCard(cardId);
+		if(sortOrder == SortOrder.STAR){
+			return card.star;
+		}
+		return GetScoreMultiplier(card);
+	}
+	
+	/// <summary>
+	/// Returns a new list with the highest sort value first; the given list is not changed.
+	/// </summary>
+	private IList<int> SortCardIds(IList<int> cardIds){
+		List<int> sortedIds = new List<int>();
+		List<float> sortedValues = new List<float>();
+		for(int i = 0; i < cardIds.Count; i++){
+			float sortValue = GetSortValue(cardIds[i]);
+			// Only strictly smaller values are passed, so cards that tie keep their order.
+			int position = sortedIds.Count;
+			while(position > 0 && sortedValues[position - 1] < sortValue){
+				position --;
+			}
+			sortedIds.Insert(position, cardIds[i]);
+			sortedValues.Insert(position, sortValue);
+		}
+		return sortedIds;
+	}
+	
 	public void RefreshCard(GameObject playerRow, int rowIndex){
 		// The row's first child is filled, so the rename to the card id lands on that child.
 		RefreshCardByCardId(playerRow.transform.GetChild(0).gameObject, correctCardIDs[rowIndex]);
@@ -111,6 +156,10 @@
 		int[] lineUpContinous = ServiceFactory.SharedFactory.GetLineUpService().GetContinuousLineUp();
 		
 		correctCardIDs = ServiceFactory.SharedFactory.GetCardService().GetEvolutionCardIds(selectedCard, false);
+		if(sortOrder != SortOrder.DEFAULT){
+			correctCardIDs = SortCardIds(correctCardIDs);
+		}
+		// Comes after the sorting, so the selected card leads in every order.
 		// Moves the first selected card's id to the front by shifting earlier ids right; [7,9,12]
 		// with 12 selected becomes [7,7,9] and then [12,7,9].
 		if(GeneralControler.selectCards.Count > 0){
@@ -159,6 +208,18 @@
 		transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 	
+	/// <summary>
+	/// Changes the order of the choices and rebuilds the list if it has been built already.
+	/// </summary>
+	public void SetSortOrder(SortOrder newOrder){
+		if(newOrder == sortOrder) return;
+		sortOrder = newOrder;
+		// Without rows there is nothing to reorder; the next Refresh reads the new order.
+		if(correctCardIDs != null && correctCardIDs.Count > 0){
+			Refresh();
+		}
+	}
+	
 	public void EvolutionListRefresh(){
 		Refresh();
 	}
